The check for whether a unit has an enemy directly next to it treats every battle map as 30 by 30. On larger maps it misses enemies past column or row 29. On smaller maps it can look at cells that do not exist. The check should use the loaded map's real size.

MapUnitCheck looks at the four neighbours of the target unit: up, right, down and left. For each neighbour it reads mapInfo.unitLocation and returns 0 at the first unit on another side. Before the lookup it skips any neighbour that fails this test: checkx < 0 || checky < 0 || checkx >= 30 || checky >= 30. The comment above the offset table says so directly: "The board is assumed to be 30 by 30." The mercenary AI calls this check, so a wrong bound changes how that AI judges its surroundings.

The fixed 30 goes wrong both ways. Take a map 40 cells wide with a unit at (29, 10) and an enemy at (30, 10). Today the right neighbour has checkx 30, which is skipped, so the function returns 1 as if the unit stood alone. Now take a map 20 cells wide with a unit at (19, 5). The right neighbour has checkx 20, which passes the "< 30" test, so unitLocation[5, 20] is read. unitLocation is probably sized to the map, so that read would throw. With the new bound, the first case sees the enemy and returns 0, and the second case skips the cell.

mapInfo is the loaded map's info and already supplies unitLocation, and it carries mapSizeX and mapSizeY. Bounding by those two values keeps the check tied to the same data it indexes. I considered adding a separate map-size setting for this function, but it would only duplicate what mapInfo already holds and could drift out of step after MapLoad swaps the map. mapInfo stays indexed [y, x], so x is compared with mapSizeX and y with mapSizeY.

On a 30 by 30 map the result is the same as today, so existing maps behave the same. The caller passes one unit and still gets 0 or 1. The comment that claims a 30 by 30 board must be rewritten so it states the real bound. A test should place a unit on column 29 of a map wider than 30 with an enemy just beyond column 29 and expect 0. Another test should place a unit on the right edge of a map narrower than 30 and expect 1 with no exception.

@@ -713,7 +713,8 @@
 	/// </summary>
 	public int MapUnitCheck(UnitCTRL targetunit)
 	{
-		// The offsets check up, right, down and left. The board is assumed to be 30 by 30.
+		// The offsets check up, right, down and left. Neighbours outside the loaded map
+		// (mapInfo.mapSizeX by mapInfo.mapSizeY) are skipped.
 		int		[,]	checkdata	= new int[,]{{0, -1}, {1, 0}, {0, 1}, {-1, 0}};
 		int		i, j, unitindex, checkx, checky;
 		int		checkresult;
@@ -729,7 +730,7 @@
 			checkx	= posX + checkdata[i, 0];
 			checky	= posY + checkdata[i, 1];
 	
-			if (checkx < 0 || checky < 0 || checkx >= 30 || checky >= 30)
+			if (checkx < 0 || checky < 0 || checkx >= mapInfo.mapSizeX || checky >= mapInfo.mapSizeY)
 			{
 				continue;
 			}
